In the training wizard, a user who unticks lessons in one program, looks at another program and then returns to the first finds every lesson ticked again. Lesson choices should survive such a detour for every program visited, so unwanted lessons are not silently included.

When the lesson page starts, the code compares the selected program with `lessonsProgramViewModel`. If they differ, it sets `IsSelected` to true on every lesson and stores the program in that field. The field holds only one program, so visiting a second program erases the memory of the first. The check really answers "is this the program I ticked last?", while the wizard needs to know "have I ever ticked this program?".

Take program A with three lessons and program B. The user opens A, unticks the second lesson, goes back, opens B, then returns to A. At present the field holds B at that point, so A counts as new and its second lesson becomes true again. If the window remembers both A and B, the return to A skips the loop and the second lesson stays false. Going from A back to A directly already keeps the choices, and it still does.

I replace the single field with a `HashSet` of the programs already ticked. Dropping the automatic ticking would lose the useful default on a first visit, and inferring a first visit from the lessons would confuse an untouched program with one where the user has unticked everything. I record the program only after the loop finishes, as the field does now, so if a lesson throws partway, the next visit ticks them all again. The set compares with `Equals` instead of `!=`; that is the same thing provided the program view model does not override equality, which it probably does not but is worth checking. The set lives as long as the window, and the main window gives each new wizard window its view model as it creates it, so nothing needs clearing between runs.

A test should pin down the A, B, A sequence with one lesson unticked in A, and also that B's lessons are all ticked on its first visit. It should return to the same view model instances, since the choices live on the lessons themselves.

@@ -7,6 +7,7 @@
  * wizard clears the selected program and marks the view model done.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -40,9 +41,11 @@
         /// </summary>
         private readonly TraceSource traceSource;
         /// <summary>
-        /// The program whose lessons were last ticked for the lesson page.
-        /// </summary>
-        private TrainingProgramViewModel lessonsProgramViewModel;
+        /// The programs whose lessons have already been ticked for the lesson page; returning to
+        /// any of them leaves its lessons as the user left them.
+        /// </summary>
+        private readonly HashSet<TrainingProgramViewModel> tickedProgramViewModels =
+            new HashSet<TrainingProgramViewModel>();
 
         public TrainingWizardWindow()
         {
@@ -125,15 +128,17 @@
                     // in the caller's catch.
                     var programViewModel = this.TrainingWizardViewModel.SelectedTrainingProgram;
                     var lessonViewModels = programViewModel.TrainingLessons;
-                    // Only the last program is remembered. Choosing A, unticking one lesson, going
-                    // back, choosing B and then going back to A ticks all of A's lessons again.
-                    if (programViewModel != this.lessonsProgramViewModel)
+                    // Every program visited is remembered. Choosing A, unticking one lesson, going
+                    // back, choosing B and then going back to A keeps that lesson unticked.
+                    if (!this.tickedProgramViewModels.Contains(programViewModel))
                     {
                         foreach (var lessonViewModel in lessonViewModels)
                         {
                             lessonViewModel.IsSelected = true;
                         }
-                        this.lessonsProgramViewModel = programViewModel;
+                        // Remembered only once all lessons are ticked, so a failure above is
+                        // made good on the next visit.
+                        this.tickedProgramViewModels.Add(programViewModel);
                     }
                     this.navigationService.Navigate(selectLessonsPage);
                     break;
